A board entry draws its sprite and title only once, as it wakes, so its data must be in place before then. An entry handed a different board later keeps showing the old one, while a click already passes on the new one. An entry that wakes with no board at all fails.

Let callers give an entry its board at any time, before or after it wakes, and have it redrawn, including when the same board's values have changed. With no board, the entry should show neither sprite nor title and ignore clicks silently. With a board, both are always shown. Existing callers that fill the data beforehand must keep working.

Today the whole display hangs on one moment. Awake calls FindGameObject, InitScripts and SetUIData in that order, and SetUIData copies m_BoardData.ProfileSprite into the sprite and m_BoardData.BoardTitle into the label. The header comment says as much: the data must already be there when the component wakes, and later changes are not redrawn. In Unity that is an awkward contract, because instantiating an active object runs Awake before the caller gets the new object back. The caller has to put the data on the template first or keep the object inactive, and an entry can never be reused for another board.

The stale picture also disagrees with the click. OnProfileClick reads m_BoardData when the click happens, not what was drawn. Take an entry that wakes with ProfileSprite "icon_a" and BoardTitle "Notice", after which m_BoardData is replaced by a board with "icon_b" and "Event". Under the present lines the screen still says "Notice" with icon_a, yet a click hands the "Event" board to the callback. The user presses one thing and opens another. With the new lines, passing that second board to SetBoardData stores it and runs SetUIData again, so the entry shows icon_b and "Event", and the click delivers the same board.

The second gap is waking without data. If m_BoardData is null, the first line of SetUIData throws a NullReferenceException inside Awake. Whether that really happens depends on how BoardData is declared: if it is a serializable class, Unity probably fills in an empty instance, and if it is not, the field stays null. Since the point is to let data arrive late, I can't leave the late path resting on that. Awake has to get through with no board and leave the entry in a defined state.

I settle on an explicit SetBoardData, with RefreshBoardData beside it for the case where the board object is the same but its values have changed. Turning m_BoardData into a property that redraws on assignment looks neater, but it would no longer be a plain field that Unity can serialize and copy with a template, and it still would not notice a change inside the object. Comparing values every frame would catch everything, at the price of constant work for something that changes rarely. Direct writes to the field therefore remain allowed and remain undrawn until a refresh, and the header comment has to say so.

Calling early must be safe as well. On an inactive object Awake has not run, so the sprite and label references are still null and drawing would throw. I add m_IsInitialized, set in Awake after the lookup and the setup and just before the first draw. RefreshBoardData draws only when it is true; before that, SetBoardData merely stores the board and Awake draws it later. So the order of the two calls stops mattering, and a caller who fills m_BoardData beforehand still gets it drawn in Awake as now.

For an entry without a board I considered setting an empty sprite name and empty text. An empty text is harmless, but as far as I know some NGUI versions fall back to the first sprite of the atlas when the name is empty, which would show a wrong picture. Disabling the two widgets avoids that. It also means that when a reused entry loses its board, nothing of the earlier one stays on screen. I assign enabled on every draw instead of tracking a hidden state, which is simpler and holds for cloned entries too. The visible consequence is that a sprite or label somebody had disabled by hand is switched on when a board is drawn.

Disabling the sprite widget does not stop clicks, because the header says they arrive through a message installed on the sprite object, and that object stays active. Under the present lines a click with a callback set and m_BoardData null plays the button sound and calls the callback with null. Under the new condition that click does nothing at all, sound included, the same as a click without a callback. The comment above the condition has to cover both cases.

The check for a board goes in one small helper, since both the drawing and the click need it. I use object.ReferenceEquals there so the test does not depend on how BoardData defines equality. A board that exists but has an empty title still counts as a board: it is drawn with whatever values it holds, and its clicks go through.

A test should pin down a few things: waking with data draws it as before; setting a second board after waking changes both widgets and the board a click delivers; setting a board before waking throws nothing and is drawn on waking; changing the title in place shows after a refresh; and waking with null hides both widgets, swallows clicks, and recovers fully once a board is set.

@@ -1,9 +1,11 @@
 /*
  * Shows one board entry as a profile sprite and a title label, and passes clicks on the sprite to
- * a callback. Awake runs the lookup, the setup and the data fill in that order, so m_BoardData
- * must already hold its values when the component wakes. Changes made to m_BoardData after Awake
- * are not redrawn. The atlas is assigned before any sprite name is set, and clicks reach
- * OnProfileClick through the message installed on the sprite object.
+ * a callback. Awake runs the lookup, the setup and the data fill in that order. m_BoardData may be
+ * filled before the component wakes, or handed over at any time through SetBoardData. Changes made
+ * to m_BoardData directly after Awake are not redrawn until RefreshBoardData is called. While there
+ * is no board, the sprite and the label are hidden and clicks are ignored. The atlas is assigned
+ * before any sprite name is set, and clicks reach OnProfileClick through the message installed on
+ * the sprite object.
  */
 using UnityEngine;
 using System;
@@ -19,13 +21,36 @@
 	private UISprite m_ProfileSprite;
 	private UILabel m_ProfileNameLabel;
 	private UIAtlas m_ProfileAtlas;
+	// True once Awake has found the widgets, so that they can be drawn on.
+	private bool m_IsInitialized;
 	
 	// Use this for initialization
 	void Awake()
 	{
 		FindGameObject();
 		InitScripts();
+		m_IsInitialized = true;
 		SetUIData();
+	}
+	
+	/************************************************************************
+	 * Public Functions
+	 ************************************************************************/
+	// Replaces the board of this entry and redraws it. Passing null empties the entry.
+	public void SetBoardData( ManageInfoData.BoardData boardData )
+	{
+		m_BoardData = boardData;
+		RefreshBoardData();
+	}
+	
+	// Redraws the entry from the current values of m_BoardData. Before Awake there are no widgets
+	// to draw on, so nothing happens here and Awake draws the board later.
+	public void RefreshBoardData()
+	{
+		if ( m_IsInitialized )
+		{
+			SetUIData();
+		}
 	}
 	
 	/************************************************************************
@@ -69,15 +94,31 @@
 	// 설정된 UI 정보로 적용
 	void SetUIData()
 	{
-		m_ProfileSprite.spriteName = m_BoardData.ProfileSprite;
-		m_ProfileNameLabel.text = m_BoardData.BoardTitle;
+		bool hasBoard = HasBoardData();
+		
+		// Without a board both widgets are hidden, so nothing of an earlier board stays on screen.
+		m_ProfileSprite.enabled = hasBoard;
+		m_ProfileNameLabel.enabled = hasBoard;
+		
+		if ( hasBoard )
+		{
+			m_ProfileSprite.spriteName = m_BoardData.ProfileSprite;
+			m_ProfileNameLabel.text = m_BoardData.BoardTitle;
+		}
+	}
+	
+	// Whether there is a board to show and to pass on
+	bool HasBoardData()
+	{
+		return !object.ReferenceEquals( m_BoardData, null );
 	}
 	
 	// profile click
 	void OnProfileClick()
 	{
-		// With no callback set, a click does nothing, and the button sound is skipped as well.
-		if ( m_ProfileClickCallBack != null )
+		// With no callback set or no board to pass on, a click does nothing, and the button sound
+		// is skipped as well. The sprite object still receives clicks while its sprite is hidden.
+		if ( m_ProfileClickCallBack != null && HasBoardData() )
 		{
 			GL.Inst.SoundMgr.PlayGlobalSound( GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal );
 			m_ProfileClickCallBack( m_BoardData );
